The manager tests only ever build a single avatar. Nothing checks that two avatars requested in the same frame both finish loading and each keep the colours of their own CharShow. If materials were shared or overwritten between assemblers, one avatar could end up with the other's hair colour and every test would still pass. Also, when the first avatar build times out, the test fails with a bare false and no log context, unlike the accessory wait. I want a case that covers simultaneous avatar requests, and I want every avatar wait to report recent log lines when it fails.

Today `AvatarIsBuiltFromACharShow` is the only test that touches `AvatarManager`. It builds one `CharShow` with `usM_hair = 12`, `btC_hair = 1`, `btC_skin = 2` and asks `AvatarManager.getAvatarAssembler` for an assembler. It polls `assembler.IsDone` through `Engine.RunUntil` with a limit of 30. Then it checks the four material names and the colours: hair from line 2 of hairColor.txt, and skin, taken by every part except the hair, from line 3 of skinColor.txt. That pins the single-avatar path well. It says nothing about what happens when a second request arrives while the first is still loading.

The comment in that test says the assembler "is returned at once and loads afterwards". So loads can overlap whenever the game asks for more than one avatar before the first is done. The risky part is the materials. The test reads `smr.sharedMaterials` and checks `.color` on them. If the assembler ever tinted a material that another assembler also holds, the last assembler to finish would decide the colour for both. A single-avatar test cannot see that. I want a case that requests two avatars back to back, waits for both, and then checks that the first still carries exactly the colours the single-avatar case expects.

The second weakness is diagnostic. The accessory wait already passes `string.Join(" | ", h.Log.TakeLast(4))` as the failure message, so a timeout there shows what the game last logged. The first wait, `Assert.True(Engine.RunUntil(() => assembler.IsDone, 30))`, has no message, and a timeout there only reports false. The new two-avatar case needs the same kind of wait, so this is the moment to give it a single form. I will add a small helper, `WaitForAvatars`. It takes the harness, a frame limit and any number of assemblers, waits until all of them report `IsDone`, and fails with the last four log lines otherwise. The existing test calls it with 30, so its limit does not change. It only gains the log message, which is extra information and never loosens the assertion.

I considered leaving the accessory wait alone or folding it into the helper. It waits on `assembler.IsDone && arAccessories.All(a => a.isDone())` and already carries the log message. Changing it would add nothing, so it stays as it is. The helper covers only what is missing: several assemblers plus a chosen limit.

The name comparison strips " (Instance)" inline with a `Select`. The new test needs the same stripped names for two renderers, so I move that expression into `MaterialNames(SkinnedMeshRenderer)`. It returns an array, so `Assert.Equal` compares element by element in order, exactly as it compared the sequence before. The existing expected array is unchanged, and the comment above it is shortened to say names are compared without the suffix.

The two expected colours also appear in both tests. I lift them into static readonly fields, `s_colHair1` and `s_colSkin2`, built from the same `new Color(110 / 255f, 70 / 255f, 40 / 255f, 1f)` and `new Color(198 / 255f, 140 / 255f, 100 / 255f, 1f)` expressions. The comment naming the table lines moves with them. The values compared are the same as before, so the existing assertions keep their exact meaning.

The new test, `TwoAvatarsRequestedTogetherKeepTheirOwnColours`, builds two shows. The first matches the single-avatar case exactly. The second differs only in `btC_hair = 0`, which selects line 1 of hairColor.txt. Line 1 must exist because index 1 is line 2. Both assemblers are requested before any frame runs, so their loads overlap. `Assert.NotSame` pins that the manager hands out two separate assemblers. The wait uses a limit of 60, since two builds sharing the frames may reasonably need more than one build's 30.

Here are the values I expect. For the first show, under both the current test and the new case, `arMats[0].color` is (110/255, 70/255, 40/255, 1), and the other three materials are (198/255, 140/255, 100/255, 1). For the second show, the three non-hair materials must be that same skin colour, because `btC_skin` is still 2. The hair material must not equal (110/255, 70/255, 40/255, 1). This last check rests on lines 1 and 2 of hairColor.txt differing. That is probably so for a colour table, and it is what makes the overwrite visible: if the second assembler tinted a shared hair material, the first avatar's hair check would fail.

Both avatars use hair model 12, so their material names should be identical. The test compares `MaterialNames` of the two renderers with each other rather than repeating the literal list. The first avatar's colours already tie the result to the known case. Both renderers must be enabled, matching what the single test checks. The test ends with the same "no line starts with Exception" check the accessory part uses. A load that throws while the other is in flight should not pass quietly just because the colours happened to come out right.

One edge case is the limit. If the manager loads requests strictly one after another, 60 frames gives the second request the same 30 as a single build. If it loads them side by side, the limit is generous. Either way a timeout now prints the last four log lines, so a slow or stuck load shows its cause.

Nothing outside this test class changes. The helpers are private and static, and the new fields are private readonly. Every call they make, `Engine.RunUntil`, `AvatarManager.getAvatarAssembler`, `GetComponent<SkinnedMeshRenderer>`, `sharedMaterials`, `h.Log.TakeLast` and the LINQ operators other than `ToArray`, is already used in this file in the same form. No new import is needed because `System.Linq` and `UnityEngine` are already imported.

What the new case pins down is this: two simultaneous avatar requests both complete, they are separate assemblers, and each ends with the colours of its own `CharShow`, with the skin shared and the hair not. The existing case keeps every check it had and gains a readable failure on its first wait.

@@ -5,6 +5,10 @@
 
 public class ManagerTests
 {
+	// Hair from line 2 of hairColor.txt, skin from line 3 of skinColor.txt.
+	private static readonly Color s_colHair1 = new Color(110 / 255f, 70 / 255f, 40 / 255f, 1f);
+	private static readonly Color s_colSkin2 = new Color(198 / 255f, 140 / 255f, 100 / 255f, 1f);
+
 	/// <summary>
 	/// Runs Main's start through the harness until "init complete" is logged, then advances the
 	/// engine two more frames before the caller looks at any manager.
@@ -13,6 +17,24 @@
 	{
 		h.Start(() => h.Logged("init complete"));
 		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Polls until every given assembler reports IsDone, for at most iFrameLimit frames, and
+	/// fails with the last four log lines if one of them never finishes.
+	/// </summary>
+	private static void WaitForAvatars(Harness h, int iFrameLimit, params AvatarAssembler[] arAssemblers)
+	{
+		Assert.True(Engine.RunUntil(() => arAssemblers.All(a => a.IsDone), iFrameLimit), string.Join(" | ", h.Log.TakeLast(4)));
+	}
+
+	/// <summary>
+	/// The shared material names of an assembled avatar, with the " (Instance)" suffix that
+	/// Unity adds to instantiated materials stripped.
+	/// </summary>
+	private static string[] MaterialNames(SkinnedMeshRenderer smr)
+	{
+		return smr.sharedMaterials.Select(m => m.name.Replace(" (Instance)", string.Empty)).ToArray();
 	}
 
 	[Fact]
@@ -59,10 +81,10 @@
 			show.usM_hair = 12;
 			show.btC_hair = 1;
 			show.btC_skin = 2;
-			// The assembler is returned at once and loads afterwards, so the test polls IsDone,
-			// with 30 as the limit passed to RunUntil.
+			// The assembler is returned at once and loads afterwards, so the test polls IsDone
+			// for at most 30 frames.
 			AvatarAssembler assembler = AvatarManager.getAvatarAssembler(show);
-			Assert.True(Engine.RunUntil(() => assembler.IsDone, 30));
+			WaitForAvatars(h, 30, assembler);
 
 			SkinnedMeshRenderer smr = assembler.GetComponent<SkinnedMeshRenderer>();
 			Assert.True(smr.enabled);
@@ -70,14 +92,12 @@
 			// body, lower body, as the names below show.
 			Assert.Equal(4, smr.sharedMesh.subMeshCount);
 			Material[] arMats = smr.sharedMaterials;
-			// The " (Instance)" suffix that Unity adds to instantiated materials is stripped
-			// before the names are compared.
+			// Names are compared without the " (Instance)" suffix.
 			Assert.Equal(new[] { "matFEMALE_HAIR_1_2", "matFEMALE_FACE_1_1", "matFEMALE_UBODY_1_1", "matFEMALE_LBODY_1_1" },
-				arMats.Select(m => m.name.Replace(" (Instance)", string.Empty)));
-			// Hair from line 2 of hairColor.txt, skin from line 3 of skinColor.txt.
-			Assert.Equal(new Color(110 / 255f, 70 / 255f, 40 / 255f, 1f), arMats[0].color);
+				MaterialNames(smr));
+			Assert.Equal(s_colHair1, arMats[0].color);
 			// Every part except the hair takes the skin colour.
-			Assert.All(arMats.Skip(1), m => Assert.Equal(new Color(198 / 255f, 140 / 255f, 100 / 255f, 1f), m.color));
+			Assert.All(arMats.Skip(1), m => Assert.Equal(s_colSkin2, m.color));
 
 			// Accessories: one prefab without bone and material lines, one whose bundle is not shipped.
 			assembler.setAvatarPart(eAvatarPart.A_BACK, "FEMALE_A_BACK_1", string.Empty);
@@ -91,6 +111,50 @@
 			// The accessory with no bundle leaves no object, and it still must not log an
 			// exception.
 			Assert.Null(GameObject.Find("FEMALE_A_HEAD_1"));
+			Assert.DoesNotContain(h.Log, l => l.StartsWith("Exception"));
+		}
+	}
+
+	/// <summary>
+	/// Two assemblers requested in the same frame load side by side; each one must end up with
+	/// the colours of its own CharShow, so the second request cannot overwrite the first.
+	/// </summary>
+	[Fact]
+	public void TwoAvatarsRequestedTogetherKeepTheirOwnColours()
+	{
+		using (Harness h = new Harness())
+		{
+			StartUntilLoaded(h);
+			CharShow showFirst = new CharShow();
+			showFirst.usM_hair = 12;
+			showFirst.btC_hair = 1;
+			showFirst.btC_skin = 2;
+			// Same hair and skin, but the hair colour from line 1 of hairColor.txt.
+			CharShow showSecond = new CharShow();
+			showSecond.usM_hair = 12;
+			showSecond.btC_hair = 0;
+			showSecond.btC_skin = 2;
+			// Both are requested before either is polled, so their loads overlap; the two
+			// together get a longer limit than a single build.
+			AvatarAssembler first = AvatarManager.getAvatarAssembler(showFirst);
+			AvatarAssembler second = AvatarManager.getAvatarAssembler(showSecond);
+			Assert.NotSame(first, second);
+			WaitForAvatars(h, 60, first, second);
+
+			SkinnedMeshRenderer smrFirst = first.GetComponent<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer smrSecond = second.GetComponent<SkinnedMeshRenderer>();
+			Assert.True(smrFirst.enabled);
+			Assert.True(smrSecond.enabled);
+			// The hair model is the same, so both get the same four materials by name.
+			Assert.Equal(MaterialNames(smrFirst), MaterialNames(smrSecond));
+			Material[] arFirst = smrFirst.sharedMaterials;
+			Material[] arSecond = smrSecond.sharedMaterials;
+			// The first avatar keeps exactly the colours of the single-avatar case.
+			Assert.Equal(s_colHair1, arFirst[0].color);
+			Assert.All(arFirst.Skip(1), m => Assert.Equal(s_colSkin2, m.color));
+			// The second shares the skin colour but not the hair colour.
+			Assert.NotEqual(s_colHair1, arSecond[0].color);
+			Assert.All(arSecond.Skip(1), m => Assert.Equal(s_colSkin2, m.color));
 			Assert.DoesNotContain(h.Log, l => l.StartsWith("Exception"));
 		}
 	}
